The customer-facing payment list decides how many item rows it has once, when the control loads. If the control is later made taller, the new space stays blank. If it is made shorter, the bottom rows, which hold the newest items of a long sale, fall outside the list. Details handed over before loading are lost until the next update. We want the list to always use the space it has, keep the latest items in view after a size change, and show details that arrived early as soon as it loads. Existing callers should not need changing.

The row count is a one-time decision today. The Load handler sets itemCount to ItemListPanel.Height / itemHeight, creates that many ItemSellDetailEntryD controls, and nothing revisits the number. The comment beside it says that the panel height is read only there, and the field's own summary says that Resize does not change it. Yet the file header states that Resize recomputes the list height. So the panel and its rows agree at Load and can drift apart at any later size change.

The drift hurts most on the side that matters to a customer. ShowDetails picks the last itemCount entries, so the newest item of a long sale sits in the bottom row. If the panel gets shorter, that bottom row is the first to fall outside it. The item that has just been scanned is then the one the customer can no longer see.

Take the figures the comments already use: a panel of 270 pixels and rows of 35, which gives 7 rows. With 10 entries, startIndex is 3 and the rows show entries 3 to 9. If the panel shrinks to 175 pixels, only 5 rows fit, but itemCount is still 7. Entries 8 and 9 stay in rows placed at y = 175 and y = 210, below the panel's edge. Under the new lines fitCount becomes 5, two rows go, startIndex becomes 5, and the visible rows show entries 5 to 9.

Growing is the milder case but still wrong. If the same panel becomes 420 pixels high, 12 rows would fit. The present code keeps 7 of them, ending at 245 pixels, and hides entries 0 to 2 although there is space for them. With the new lines 12 rows exist, startIndex is 0, all 10 entries appear, and rows 10 and 11 are cleared in the same way as unused rows are today.

There is a second gap with the same root. Before Load, itemCount is 0, so the loop in ShowDetails runs zero times and the list it was given is forgotten. When Load then builds the rows, it has nothing to put in them. The screen form constructs this control in code, docks it at the top and passes details to ShowDetails, so whether a call can come before Load depends on its order of events. I would rather the control did not care.

Both problems need the same two things: a way to bring the rows into line with the panel at any time, and a memory of what was last shown. I split the work accordingly. FitRows owns how many row controls exist and how wide they are, and FillRows owns what they say. ShowDetails keeps the details and calls FillRows. Load and Resize call FitRows, which calls FillRows only when the number of rows has changed.

A smaller alternative would be to create a generous number of rows at Load and let the panel clip the extra ones. That fails because the tail calculation depends on knowing how many rows can be seen. With surplus rows, the newest entries would again land below the edge. Clearing the panel and rebuilding every row on each Resize would give correct results, but it would recreate controls even when the count is the same, so I add or drop rows only at the end.

The rows get their own list, itemRows, in place of the counter. ShowDetails now casts the panel's whole Controls collection and relies on it holding only the rows, in the order Load added them. That was tolerable while rows were created once. With rows coming and going, I want the order stated directly, and itemRows.Count then cannot disagree with the number of controls as a separate integer could.

For the memory I take a copy of the list rather than its reference. The caller owns that list and may well clear or refill it between calls. With only the reference, a resize in the middle of that work could put a half-built sale on the screen. GetRange over the full length makes the copy, and a null argument still fails with the same NullReferenceException that reading itemList.Count gives now. The copy is shallow, so an entry modified later would show its current values when the rows are next filled, which I accept.

Load can't be detected from the row count, because a very short panel legitimately has zero rows after Load. That is why there is a separate rowsReady flag. Resize events probably arrive while the control is still being set up, and FitRows returns at once for those, so rows are still created no earlier than Load. The field initialisers run before the constructor body, so a very early Resize finds usable fields.

A few boundaries need care. Integer division can yield a negative result if the height were ever negative, and the loop that drops rows would then run past an empty list, so fitCount is held at zero or above. Removed rows are taken out of the panel and also disposed, since Controls.Remove alone leaves the control and any window handle alive. If the panel goes down to zero rows and later grows again, the kept details refill it.

I also want the first appearance left alone. Load now creates rows without calling ClearCon on them, and I don't know that a fresh row looks identical to a cleared one. So shownDetails starts as null, and FillRows returns while it is null. An empty list is different: it means a caller asked for an empty display, and every row is cleared as it is today.

Row width follows for free. At present a row's Width is set at creation and again on each ShowDetails call, so a change of width waits for the next update. FitRows applies EntryWidth to the existing rows on every Resize, including when the count does not change. In that common case the texts are left untouched, so dragging a window edge costs a handful of width assignments. The header and field comments that describe the fixed count need to be put right too.

Tests should pin the count and the tail together. With 10 entries, going from 270 to 175 pixels should leave 5 rows with entries 5 to 9, and going to 420 should give 12 rows with the last two cleared. Calling ShowDetails before Load and then loading should show the same tail as the reverse order. Clearing the caller's list after ShowDetails and then resizing should still show the entries passed. Finally, loading without any details should call ClearCon on no row.

@@ -2,8 +2,9 @@
  * Shows the sale lines and totals on the customer-facing screen. At Load it fills ItemListPanel
  * with as many fixed-height empty rows as fit, and ShowDetails then copies the tail of the sale
  * list into those rows. Write-only properties push the count, discount and total into their labels
- * as two-decimal text. A one-second timer keeps the clock label current, and Resize recomputes the
- * list height and the QR position. ShowDetails does nothing until Load has created the rows.
+ * as two-decimal text. A one-second timer keeps the clock label current. Resize recomputes the
+ * list height and the QR position, then adds or drops rows to suit and shows the tail again.
+ * Details passed to ShowDetails before Load are kept and appear once Load has made the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
     public partial class PaymentDetailsCtrl : UserControl
     {
         /// <summary>
-        /// Number of row controls created in Load; it stays 0 before Load, and Resize does not
-        /// change it.
-        /// </summary>
-        private int itemCount = 0;
+        /// Row controls in ItemListPanel, top to bottom; empty before Load, and Resize adds or
+        /// drops rows at the end.
+        /// </summary>
+        private readonly List<ItemSellDetailEntryD> itemRows = new List<ItemSellDetailEntryD>();
+
+        /// <summary>
+        /// Copy of the list last given to ShowDetails; null until the first call.
+        /// </summary>
+        private List<ItemSellDetailEntry> shownDetails = null;
+
+        /// <summary>
+        /// Set by Load; no rows are made before it.
+        /// </summary>
+        private bool rowsReady = false;
 
         private System.Windows.Forms.Timer time;
         /// <summary>
@@ -65,27 +76,42 @@
         }
 
         private int itemHeight = 35; //单行商品高度
+        /// <summary>
+        /// Shows the last entries of the list, as many as there are rows, and keeps a copy so that
+        /// Load and Resize can show them again.
+        /// </summary>
         public void ShowDetails(List<ItemSellDetailEntry> itemList)
         {
-            // Shows only the last itemCount entries. With 7 rows and 10 entries, startIndex is 3,
-            // so the rows show entries 3 to 9; with 4 entries, startIndex is 0 and rows 4 to 6 are
-            // cleared.
-            int startIndex = itemList.Count - itemCount < 0 ? 0 : itemList.Count - itemCount;
-            // Relies on ItemListPanel holding only the rows added in Load, in that order, so row i
-            // - startIndex matches entry i.
-            List<ItemSellDetailEntryD> itemDList = ItemListPanel.Controls.Cast<ItemSellDetailEntryD>().ToList();
-            for (int i = startIndex; i < (startIndex + itemCount); i++)
-            {
-                ItemSellDetailEntryD itemSellD = itemDList[i - startIndex];
+            // The copy keeps a later Clear or Add on the caller's list off the screen.
+            shownDetails = itemList.GetRange(0, itemList.Count);
+            FillRows();
+        }
+
+        private void FillRows()
+        {
+            // Nothing has been passed in yet, so new rows keep their initial look.
+            if (shownDetails == null)
+            {
+                return;
+            }
+
+            // With 7 rows and 10 entries, startIndex is 3, so the rows show entries 3 to 9; with 4
+            // entries, startIndex is 0 and rows 4 to 6 are cleared.
+            int startIndex = Math.Max(0, shownDetails.Count - itemRows.Count);
+            for (int i = 0; i < itemRows.Count; i++)
+            {
+                int entryIndex = startIndex + i;
+                ItemSellDetailEntryD itemSellD = itemRows[i];
                 itemSellD.Width = EntryWidth;
                 //装载数据
-                if (itemList.Count > i)
+                if (entryIndex < shownDetails.Count)
                 {
-                    itemSellD.SeqNum = itemList[i].SeqNum;
-                    itemSellD.ItemName = itemList[i].ItemName;
-                    itemSellD.ItemQuantity = Math.Round(itemList[i].ItemQuantity, 3);
-                    itemSellD.ItemPromotionPrice = itemList[i].ItemSellprice;
-                    itemSellD.ItemPriceSum = itemList[i].ItemPriceSum;
+                    ItemSellDetailEntry entry = shownDetails[entryIndex];
+                    itemSellD.SeqNum = entry.SeqNum;
+                    itemSellD.ItemName = entry.ItemName;
+                    itemSellD.ItemQuantity = Math.Round(entry.ItemQuantity, 3);
+                    itemSellD.ItemPromotionPrice = entry.ItemSellprice;
+                    itemSellD.ItemPriceSum = entry.ItemPriceSum;
                 }
                 else //清除余下条
                 {
@@ -108,6 +134,7 @@
         private void PaymentDetailsCtrl_Resize(object sender, EventArgs e)
         {
             this.LayoutCtrl();
+            this.FitRows();
         }
 
         private void PaymentDetailsCtrl_Load(object sender, EventArgs e)
@@ -118,10 +145,43 @@
             }
 
             //初始化空商品条
-            itemCount = ItemListPanel.Height / itemHeight;
+            rowsReady = true;
+            this.FitRows();
+        }
+
+        /// <summary>
+        /// Makes the number and width of the rows match ItemListPanel, and fills the rows again
+        /// when their number changes. Does nothing before Load.
+        /// </summary>
+        private void FitRows()
+        {
+            if (!rowsReady)
+            {
+                return;
+            }
+
+            foreach (ItemSellDetailEntryD row in itemRows)
+            {
+                row.Width = EntryWidth;
+            }
+
             // Rows fit by integer division, e.g. 270 / 35 gives 7 rows stacked from y = 0 in
-            // 35-pixel steps; the panel height is read only here.
-            for (int i = 0; i < itemCount; i++)
+            // 35-pixel steps.
+            int fitCount = Math.Max(0, ItemListPanel.Height / itemHeight);
+            if (fitCount == itemRows.Count)
+            {
+                return;
+            }
+
+            while (itemRows.Count > fitCount)
+            {
+                ItemSellDetailEntryD lastRow = itemRows[itemRows.Count - 1];
+                itemRows.RemoveAt(itemRows.Count - 1);
+                ItemListPanel.Controls.Remove(lastRow);
+                lastRow.Dispose();
+            }
+
+            for (int i = itemRows.Count; i < fitCount; i++)
             {
                 ItemSellDetailEntryD itemSellD = new ItemSellDetailEntryD();
                 itemSellD.Location = new Point(0, i * itemHeight);
@@ -129,7 +189,10 @@
                 itemSellD.Height = itemHeight;
 
                 ItemListPanel.Controls.Add(itemSellD);
-            }
+                itemRows.Add(itemSellD);
+            }
+
+            FillRows();
         }
 
         /// <summary>
